Some value-building tests claim more than their inputs can prove. The array case expects values that are already ascending, so a builder that sorts would pass it. The variable-or-value case offers only one variable that exists, so taking the last existing one would pass as well. The return-mapping case puts the unmapped entry at the end, so a listing that stops there looks the same as one that skips it. Make the tests fail for each of these wrong behaviours, and keep every check they make today. Production code should not change.

The fault here is in what the tests can tell apart, not in any value they expect. Each of the three cases states a rule about position: variables in the order added and then constants, the first existing variable, only the mappings that have a target. In each one the inputs are laid out so that a wrong rule gives the same answer as the right one. A regression in ordering or selection would go through unnoticed, although the test names suggest it is covered.

The array case expects 4, 5, 6, 7, 8. Its tracing comment says that first gives 4, more gives 5 and 6, the text becomes 7 and the constant 8 comes last. That sequence is ascending from end to end, so a builder that sorted its result would still match. I want a second case that adds text, more and first in that order, with the constant 1. The right answer is then 7, 5, 6, 4, 1. Sorting would give 1, 4, 5, 6, 7, and putting the constant in front would give 1, 7, 5, 6, 4, so both mistakes now fail.

I keep 5 and 6 next to each other and ascending in the new expectation, because more is a single variable that expands in place. This also rules out plain descending order, which would be 7, 6, 5, 4, 1. The present case stays as it is: it is the one whose comment traces the absent variable adding nothing, and rewriting its inputs would put that check at risk for no gain. A separate test also gives a failure a name that points straight at ordering.

The variable-or-value case adds absent and then text, and expects 7. Only text exists, so "first that exists" and "last that exists" pick the same variable. If I add absent, text and first, the correct answer is still 7, while a last-wins lookup would return 4. That alone does not settle it: a lookup that walked the bag and ignored the order of adding could prefer text for some reason of its own. So I also want the mirrored case, absent, first, text, which must give 4. Together the two leave the order of adding as the only thing that decides the result.

Keeping absent at the front of both new cases matters too. It shows that skipping a missing name and choosing among the remaining ones work together, and it keeps the default of 99 as a clearly different wrong answer. I put these next to the present assertion because they sharpen the same rule, and each uses its own instance so that nothing carries over from one check to the next.

The return-mapping case adds total, which has a target, and then note, which has none, and expects one name. A loop that gave up at the first entry without a target would also return just orderTotal. Adding a mapped remark entry behind note and asking again separates the two: skipping gives two names, stopping gives one. Doing this on the same collection, after the present assertions, keeps the count of one as a real check of the smaller case and avoids repeating the setup. The comment on note should say that something follows it later, or the two halves would be puzzling to read.

For that second listing I compare the names without regard to order. The rule under test is which parent variables are listed, and I see nothing in these lines that promises their sequence, so insisting on one would invent a requirement. The length is asserted first, so a short list fails with a plain count rather than with an index error. CollectionAssert comes with NUnit, which is already in use here, so no new import is needed.

The new cases rest on the collections keeping the order in which names were added, which the comment on the array case already takes for granted when it traces the values. I also expect that GetAllVariableNames probably builds its result afresh on each call; if it held on to an earlier result, the second count would expose that, which would be worth knowing. The conversions from text to int are the same ones the present assertions already depend on, so a failure in a new case should point to position and not to type handling.

@@ -56,6 +56,20 @@
         }
 
         [Test]
+        public void AnArrayKeepsTheOrderInWhichItsVariablesWereAdded()
+        {
+            ArrayBuilderDataType builder = new ArrayBuilderDataType(typeof(int));
+            builder.Add("text");
+            builder.Add("more");
+            builder.Add("first");
+            builder.ConstantValues = new int[] { 1 };
+
+            // Neither the order of the bag nor sorting gives this sequence, and the constant is
+            // last although it is the smallest value.
+            Assert.AreEqual(new int[] { 7, 5, 6, 4, 1 }, builder.GetValue(Data()));
+        }
+
+        [Test]
         public void AVariableOrValueTakesTheFirstVariableThatExistsElseTheValue()
         {
             VariableOrValueDataType number = new VariableOrValueDataType(typeof(int), 99);
@@ -63,6 +77,19 @@
             number.Add("text");
             // absent is skipped, text exists and "7" becomes 7, so the default 99 is not used.
             Assert.AreEqual(7, number.GetValue(Data()));
+
+            // With two existing variables the one added first wins, whatever their order in the bag.
+            VariableOrValueDataType textBeforeFirst = new VariableOrValueDataType(typeof(int), 99);
+            textBeforeFirst.Add("absent");
+            textBeforeFirst.Add("text");
+            textBeforeFirst.Add("first");
+            Assert.AreEqual(7, textBeforeFirst.GetValue(Data()));
+
+            VariableOrValueDataType firstBeforeText = new VariableOrValueDataType(typeof(int), 99);
+            firstBeforeText.Add("absent");
+            firstBeforeText.Add("first");
+            firstBeforeText.Add("text");
+            Assert.AreEqual(4, firstBeforeText.GetValue(Data()));
 
             VariableOrValueDataType fallback = new VariableOrValueDataType(typeof(int), 99);
             fallback.Add("absent");
@@ -106,13 +133,25 @@
             LinkReturnMappingDataType total = new LinkReturnMappingDataType("total", typeof(int), false);
             total.MapToVariableName = "orderTotal";
             mapping.Add(total);
-            // This mapping has no MapToVariableName.
+            // This mapping has no MapToVariableName. It is the last one until a mapped one is
+            // added behind it further down.
             mapping.Add(new LinkReturnMappingDataType("note", typeof(string), false));
 
             VariableValidationResult[] names = mapping.GetAllVariableNames();
             // Only the mapping with a target name is listed; "note" is left out.
             Assert.AreEqual(1, names.Length);
             Assert.AreEqual("orderTotal", names[0].VariableName);
+
+            // "note" is skipped and does not end the list: a mapped entry behind it still counts.
+            LinkReturnMappingDataType remark = new LinkReturnMappingDataType("remark", typeof(string), false);
+            remark.MapToVariableName = "orderRemark";
+            mapping.Add(remark);
+
+            names = mapping.GetAllVariableNames();
+            Assert.AreEqual(2, names.Length);
+            CollectionAssert.AreEquivalent(
+                new string[] { "orderTotal", "orderRemark" },
+                new string[] { names[0].VariableName, names[1].VariableName });
         }
     }
 }
